A DateTime element inside report text takes only a Format. Month names, day names and the default layout follow the culture of whatever thread loads the report, so one template prints English dates on one server and German dates on another, and a bilingual report cannot have both. Let the template say which language its dates use, through an optional Culture attribute on Text, on Block and on DateTime itself, with the innermost one winning. Templates without the attribute must keep giving the dates they give now.

LoadTextDateTime builds its run from DateTime.Now.ToString with one argument, the Format attribute. That overload takes month names, day names, separators and the meaning of the standard formats from the current culture of the thread. A template can therefore fix the pattern but not the language, and nothing the author writes on the element changes that.

Take a load at 14:05 on 3 March 2025 with Format="dddd, d MMMM yyyy". On a thread running en-US, the present line produces "Monday, 3 March 2025". On a de-DE thread the same template produces "Montag, 3 März 2025". With no Format at all, null goes through and the general "G" layout applies, so even the order of day and month depends on the host. With Culture="de-DE" on the enclosing Text or on the element, the new line gives the German string on both threads.

The host can set the thread culture before loading, but that choice covers the whole load and belongs to the application, not the template. It also cannot serve a report that carries an English and a German paragraph side by side. The reader exposes the xml:lang scope too, which would give nesting for free, but any template that already declares a language there would start to print different dates. A separate attribute keeps the feature strictly opt-in.

Three levels make sense to me. Text is where an author thinks about language, so one attribute there should cover every date inside it. Block is the inline span that already derives its own style from the enclosing one, so a foreign phrase inside a paragraph can be marked in the same place. DateTime has the last word for a single date. At each level a missing attribute means the enclosing value, which is how LoadStyle(style) already seems to behave for styles.

The style travels through these loaders as a parameter, and the culture could do the same. That would widen the signatures of the link, block and date loaders and every call between them, although only the date loader uses the value. I prefer one private field, _textCulture, with a small LoadCulture helper that returns either the named culture or the fallback it is given. A Link needs no change this way: a date inside it probably reaches LoadTextDateTime by the same route and finds the field already set.

The price of a field is that it must not leak. LoadText assigns it for every Text, passing null as the fallback, so a Text without the attribute clears whatever the previous one left. That matters because one reader loads many texts: sections and flows both hand theirs to LoadText. LoadTextBlock keeps the enclosing value in a local variable and puts it back at its own end tag. Because the saved value is local, a Block reached again through a nested Link restores correctly at each level. If the document ends inside a Block the restore is skipped, but the next LoadText assigns the field anyway. An empty Block returns before the field is touched.

Compatibility rests on one documented property of the platform: DateTime.ToString with a null format provider uses the current culture, exactly like the overload without a provider. When no Culture attribute applies, LoadCulture returns null all the way down, so the new call yields the same text as today and needs no separate branch. A null Format still means "G", now in the chosen culture when there is one. The time is still the local time of the machine, and choosing a culture does not move it to another time zone.

I use CultureInfo.GetCultureInfo and not the constructor, because the constructor applies the regional overrides of the current Windows user when the names match, and that would bring back the dependence on the machine. A name the runtime does not accept throws an ArgumentException, in line with how a bad Alignment value already fails a few lines above. Authors should write a specific name such as de-DE, since older framework versions refuse to format with a neutral one such as de. A culture also brings its own calendar: th-TH prints the year 2025 as 2568, which is right for that culture but may surprise someone.

Two things outside these loaders still have to be checked. If templates are validated against a schema before or during reading, Culture has to be allowed on the three elements there. Content added by an injector callback probably formats its own dates, and it does not learn of the culture from this work, so the attribute governs DateTime elements only.

Tests should run under a fixed thread culture, say en-US, and use a format such as "MMMM" so that the language is visible, comparing with the month name the expected culture gives. They should pin down a date without any Culture, one under a Text with de-DE, one in a Block that overrides the Text, and one after that Block's end tag, which must be back in the Text's culture. A second Text without the attribute, loaded after the German one, must follow the thread again. An unknown name on the element should fail the load.

@@ -12,6 +12,7 @@
 	using System.IO;
 	using System.Xml;
 	using System.Diagnostics;
+	using System.Globalization;
 
 	using Obmevel.Report.Text;
 	using Obmevel.Report.Section;
@@ -20,6 +21,13 @@
 
 	internal partial class Reader
 	{
+		/// <summary>
+		/// Culture for the dates of the Text being loaded. Null means that no Culture attribute
+		/// applies and dates follow the current culture of the thread. LoadText sets it for each
+		/// Text, and LoadTextBlock replaces it until the Block end tag.
+		/// </summary>
+		private CultureInfo _textCulture=null;
+
 		/// <summary>
 		/// Repeat and height fall back to the header's current values when the attributes are
 		/// absent. The IsEmptyElement test must come after the attribute reads and before Next(),
@@ -236,6 +244,9 @@
 			// Enum.Parse here is case-sensitive and throws ArgumentException for a value that is
 			// not a TextAlignment member. A missing attribute yields Left.
 			text.Alignment=(TextAlignment)System.Enum.Parse(typeof(TextAlignment), GetAttribute("Alignment", "Left"));
+			// Assigned for every Text, also when the attribute is missing, so that a culture never
+			// carries over from the Text loaded before.
+			_textCulture=LoadCulture(null);
 			text.Indent=GetAttribute("Indent", text.Indent);
 			text.Interval=GetAttribute("Interval", text.Interval);
 			text.Leader=GetAttribute("Leader",(string)null);
@@ -370,7 +381,9 @@
 
 		/// <summary>
 		/// Derives the block's style from the enclosing one and applies it, with the inherited
-		/// hyperlink, which may be null, to all content up to the Block end tag.
+		/// hyperlink, which may be null, to all content up to the Block end tag. A Culture
+		/// attribute applies to the dates within the block, and the enclosing culture is put back
+		/// at the end tag.
 		/// </summary>
 		private void LoadTextBlock(IText text, Obmevel.Report.Text.Style style, Hyperlink hyperlink)
 		{
@@ -378,6 +391,10 @@
 
 			if(_reader.IsEmptyElement)
 				return;
+
+			// Still on the start tag here, so the Culture attribute can be read.
+			CultureInfo enclosingCulture=_textCulture;
+			_textCulture=LoadCulture(enclosingCulture);
 
 			while(!_reader.EOF)
 			{
@@ -409,7 +426,10 @@
 
 					case XmlNodeType.EndElement:
 						if(_textBlockSymbols.ContainsKey(_reader.Name) && _textBlockSymbols[_reader.Name]==1)
+						{
+							_textCulture=enclosingCulture;
 							return;
+						}
 
 						break;
 				}
@@ -430,10 +450,31 @@
 		/// <summary>
 		/// Formats the current local time when the report is loaded, using the Format attribute. A
 		/// missing Format passes null, which DateTime.ToString treats as the general "G" format.
+		/// The element's own Culture attribute wins over the one of the enclosing Block or Text.
 		/// </summary>
 		private void LoadTextDateTime(IText text, Obmevel.Report.Text.Style style, Hyperlink hyperlink)
 		{
-			text.AddContent(DateTime.Now.ToString(GetAttribute("Format", (string)null)), style, hyperlink);
+			// A null culture makes DateTime.ToString use the current culture of the thread.
+			CultureInfo culture=LoadCulture(_textCulture);
+
+			text.AddContent(DateTime.Now.ToString(GetAttribute("Format", (string)null), culture), style, hyperlink);
+		}
+
+		/// <summary>
+		/// Returns the culture named by the Culture attribute of the current element, for example
+		/// "de-DE", or the fallback when the attribute is absent. A name the runtime does not
+		/// accept throws ArgumentException.
+		/// </summary>
+		private CultureInfo LoadCulture(CultureInfo fallback)
+		{
+			string name=GetAttribute("Culture", (string)null);
+
+			if(name==null)
+				return fallback;
+
+			// Unlike the CultureInfo constructor, GetCultureInfo leaves out the regional overrides
+			// of the current user, so a named culture formats alike for every user of a machine.
+			return CultureInfo.GetCultureInfo(name);
 		}
 
 		/// <summary>
